Binding a checkbox view to a property declared as a class derived from ElementCheckBoxViewModel fails with a BindingException, although every value of such a property is a valid checkbox view model. View models that expose a specialised checkbox type should bind like those exposing the base type. Properties of unrelated or wider types such as object, and requests without an expression, must still be refused.

The decision whether a property can feed the checkbox view rests on one comparison: `bindToPropertyInfo?.PropertyType == typeof(ElementCheckBoxViewModel)`. That is type identity, so it only holds when the property is declared as precisely that class. The comment above it says outright that a subclass is refused, and the header says any other outcome throws a BindingException. The refusal of object makes sense, because such a property promises nothing about its content. The refusal of a subclass does not: anything stored in it is an ElementCheckBoxViewModel by definition, and the header describes the binding as calling SetUp on the view with each delivered value, which a derived instance satisfies equally well.

Take a view model with a property declared as a hypothetical `TermsCheckBoxViewModel` that derives from ElementCheckBoxViewModel. Today the comparison of the two types gives false, no function is added and the caller gets the exception. With an assignability test, `typeof(ElementCheckBoxViewModel).IsAssignableFrom(propertyInfo.PropertyType)` gives true and the function is added. A property declared as ElementCheckBoxViewModel itself gives true under both rules, so existing bindings keep working. The only workaround now is to declare the property as the base type, which makes the view model give up useful typing to please the binder.

The direction of the test matters. Asking whether the property type is assignable from ElementCheckBoxViewModel would accept object and refuse the subclass, which is the opposite of what I want. I also considered accepting object and leaving it to the delivered value to decide, but then a mistaken expression would probably pass silently and leave an unconfigured checkbox, where today it fails as soon as the binding is created. Keeping the check on the declared type preserves that early failure, and only the range of accepted declarations widens.

The null case needs care, because the present line relies on `?.` giving null, which never equals the type. `IsAssignableFrom` has to read `PropertyType` from a real PropertyInfo, so I test for null first; a request without an expression, for which the resolving helper gives null, still ends in the exception. I put the rule in a small private helper next to the one that resolves the property, so the condition reads as a question and the rule is documented in one place. The header and the comment at the condition both state the exact-match rule and have to change with it. The builder is registered by its type in the injection module, and nothing about that registration needs to move.

A test should pin down four declarations: the base view model type and a derived type each yield exactly one function, while object and an unrelated type such as string each throw a BindingException. A fifth case with no expression should throw the same exception. For the derived type it is also worth running the function with a fake binder and checking that the view is set up with the derived instance, since that is the path nobody can reach today.

@@ -1,11 +1,11 @@
 /*
  * Creates the binding function that applies an ElementCheckBoxViewModel, read from a property of
  * the bound object, to an ElementCheckBoxView. A private helper resolves the PropertyInfo, giving
- * null when the request has no expression. If the resolved property is declared as exactly
- * ElementCheckBoxViewModel, one function is added. When the binder calls it, a property-to-action
- * binding is registered that calls SetUp on the view with each delivered value. Any other outcome,
- * including a missing expression, throws a BindingException, so the returned list never comes back
- * empty.
+ * null when the request has no expression. A second helper decides whether the property suits the
+ * view: its declared type must be ElementCheckBoxViewModel or a class derived from it. If so, one
+ * function is added. When the binder calls it, a property-to-action binding is registered that
+ * calls SetUp on the view with each delivered value. Any other outcome, including a missing
+ * expression, throws a BindingException, so the returned list never comes back empty.
  */
 using Bellalin.Mobile.Application.Support.Reflection;
 using Bellalin.Mobile.Presentation.Droid.Elements;
@@ -40,9 +40,9 @@
             var functions = new List<Func<IBinder, IDisposable>>();
 
             PropertyInfo bindToPropertyInfo = this.GetBindToPropertyInfo(request);
-            // Exact type equality is used, so a property typed as object or as a subclass of the
-            // view model is refused.
-            if (bindToPropertyInfo?.PropertyType == typeof(ElementCheckBoxViewModel))
+            // The declared type decides, not the current value, so an unsuitable property is
+            // refused here and not when the first value arrives.
+            if (HoldsCheckBoxViewModel(bindToPropertyInfo))
             {
                 functions.Add(binder => binder.BindPropertyToAction(new PropertyToActionBindingDescription<TBindTo, object>
                 {
@@ -84,5 +84,16 @@
 
             return bindToPropertyInfo;
         }
+
+        /// <summary>
+        /// Tells whether every value of the property is a checkbox view model, which holds when it
+        /// is declared as <see cref="ElementCheckBoxViewModel"/> or as a class derived from it.
+        /// An unresolved property, or one of a wider type such as object, does not qualify.
+        /// </summary>
+        private static bool HoldsCheckBoxViewModel(PropertyInfo propertyInfo)
+        {
+            return propertyInfo != null
+                && typeof(ElementCheckBoxViewModel).IsAssignableFrom(propertyInfo.PropertyType);
+        }
     }
 }
